Most timing rules in these scene tests are checked on one side of their boundary only. The fire ball test reads its scale once, near the end, so a ball that jumps to size late would pass as "growing". The jetpack test never checks that the ball of E actually starts a flight, or that taking the jetpack alone does not. The spawner is read only at level 2. Poison is checked only against an enemy that enters it. I want each rule pinned on both sides where the scene allows, with no existing check loosened.

The file drives one typed scene through `JobTests.Play` and `game.Run`, and each test pins a rule the jobs depend on. Several of them look at a timed rule from one side only. `DaggerThatTouchesNothingIsGoneAfterItsLifeSpan` is the exception: it checks that the dagger is still present at t=2.00 and gone 0.04 s later. That before-and-after shape is what I want the other tests to have too, where the scene gives enough to go on.

`FireBallGrowsAndIsGoneAfterFiveSeconds` takes the ball at t=0.1, waits 4.8 s, and checks that `localScale.x` is 1.98 to three places. The test name says it grows, but the check only fixes the end value. A ball that kept its starting scale and then jumped to 1.98 near the end would pass. So would a ball that shrank and then grew back. To pin growth I need a reading in the middle. I will read the scale at t=0.1, split the wait of 4.8 into two waits of 2.4, and read it again at t=2.5. I then assert that the middle value is above the start and that the final value is above the middle. The exact 1.98 check and the 0.2 s wait before the ball is gone stay as they are. The total simulated time before the exact check is still 4.8 s after t=0.1, assuming `wait` steps frames the same way whether the time comes in one call or two. I would expect that of a fixed frame step, since the spawner test already reasons in 0.02 s frames.

I considered asserting the exact middle scale. Nothing in these lines gives the growth curve, only the end value, so a number would be a guess. The strict comparisons are all the rule "it grows" actually promises.

The jetpack test presses E, waits 2 s, expects "flying False jetpack Cooldown", then waits 1.1 s and expects "flying True jetpack On". Its comment says the level 1 flight lasts 1 s and the cooldown 3 s. The test checks that E is ignored in the cooldown and works again after it. It never checks that the first press started a flight at all. A jetpack that ignored the first E and only flew once the cooldown clock ran out would pass. I will split the first wait into 0.5 and 1.5. That adds an expectation of "flying True jetpack On" at t=0.5, inside the 1 s flight, and keeps the cooldown check at t=2 and the flight check at t=3.1. The comment gets the t=0.5 point so it stays true.

The other side of the jetpack rule is that nothing flies without E. A new test takes the jetpack, waits 1 s without pressing anything, and asserts that the output does not contain "flying True". I deliberately do not assert the idle status text. The only strings these lines show are the flying and cooldown ones, and the idle wording may differ. `DoesNotContain` on the flying part is the strongest claim the shown output format supports.

`SpawnerReadsItsLevelBeforeTheFirstBurst` checks that level 2 yields 3 daggers after one 0.02 s frame. That shows the first burst is big enough. It does not show the spawner read the level rather than, say, always spawning three. The lifespan test already uses `.Single()` on the level 1 dagger after 0.1 s, so level 1 spawns one. A level 1 test after the same single frame, asserting exactly one dagger, makes the level reading visible as a difference between 1 and 3. I use `Assert.Single` on what `InScene<DaggerScript>()` returns. That is the same collection the level 2 test measures with `.Length`.

In `MissileIsGoneWhenAnotherHitKillsItsTarget`, the missile is found at t=1.1, the dagger is taken, and 0.7 s later both the enemy and the missile are expected gone. Without a check in between, a missile that was removed on any tool change would also pass. I assert right after `tool Dagger 1` that the missile still exists. The dagger still has to travel to the enemy at (5, 0) before its hit of 5 kills it, which is why the existing test waits 0.7 s. So the missile should probably still be present at that point.

`MissileFliesOnFromWhereItIsToANewTarget` destroys the target, places an enemy at (0, -5), waits 0.1 s and measures how far the missile moved. Reading `missile.transform` on a destroyed object would fail anyway, but only as an error inside the measurement, not as a statement of the rule. An explicit `Assert.False(missile == null)` before the range check says what is meant: losing the target does not end the missile while another enemy is there. The range check itself is unchanged.

In the poison test, health reaches 94 after three hits of 2 by about t=0.82, and the cloud is gone 1.3 s later. I add a check that the cloud still exists right after the health check. That pins the "gone at scale zero" rule from its early side, so a cloud removed on its third hit would no longer pass. The three hits already imply the cloud was present until at least the last of them, so this should hold.

Poison is also only ever tested against an enemy that enters it. A new test leaves an enemy at (50, 50), the same far point the existing poison test uses as "outside". It waits 1 s and asserts that health is still 100. With a hit of 2, any contact would show up as 98 or lower, so the exact equality is a sharp check. It uses the same `Assert.Equal(int, enemy.health)` form the existing poison test uses.

As an example of the difference, take a fire ball that holds scale 1 until t=4.8 and then jumps to 1.98. Today's test passes it. Under the new lines the reading at t=2.5 equals the one at t=0.1, and `middle > start` fails. A jetpack that ignores the first E prints no "flying True" before t=3. Today's checks at t=2 and t=3.1 both pass it, while the new expectation at t=0.5 fails.

The header comment mentions spawn counts "read at level 2". That becomes level 1 and 2, and it also says that each timed rule is pinned on both sides where the scene allows. I leave the drone tests alone. These lines do not give the phase of the first drone hit after the 1.5 s warm-up, so any "not yet hit" check there would rest on a guess. No existing assertion is removed or widened. The jetpack and fire ball waits are only split, and the same values are checked at the same simulated times.

@@ -1,6 +1,7 @@
 /*
- * Checks timing and edge rules in the same typed scene: lifespans, spawn counts read at level 2,
- * routines stopping, new targets, and cooldowns. Health drops are multiples of the level 1 damage
+ * Checks timing and edge rules in the same typed scene: lifespans, spawn counts read at level 1
+ * and 2, routines stopping, new targets, and cooldowns. Each timed rule is pinned on both sides
+ * of its boundary where the scene allows. Health drops are multiples of the level 1 damage
  * in Game.
  */
 using System.Linq;
@@ -34,6 +35,14 @@
     }
 
     [Fact]
+    public void SpawnerAtLevel1SpawnsASingleDagger()
+    {
+        JobTests.Play("tool Dagger 1", "wait 0.02");
+        // Level 1 spawns 1 dagger in the same first 0.02 s frame in which level 2 spawns 3.
+        Assert.Single(JobTests.InScene<DaggerScript>());
+    }
+
+    [Fact]
     public void DroneHitsEveryCooldownAndLeavingStopsItsRoutine()
     {
         var game = JobTests.Play("enemy 4 0 100", "tool Drone 1", "wait 1.5");
@@ -62,6 +71,8 @@
         var game = JobTests.Play("mouse 5 0", "enemy 5 0 5", "tool Missiles 1", "wait 1.1");
         var missile = JobTests.InScene<Missiles>().Single();
         game.Run("tool Dagger 1");
+        // Taking the dagger does not by itself end the missile.
+        Assert.False(missile == null);
         game.Run("wait 0.7");
         Assert.True(game.Enemies[0] == null);
         Assert.True(missile == null);
@@ -77,6 +88,8 @@
         Object.Destroy(game.Enemies[0].gameObject);
         game.Run("enemy 0 -5 100");
         game.Run("wait 0.1");
+        // Losing its target does not end the missile while another enemy is in the scene.
+        Assert.False(missile == null);
         Assert.InRange((missile.transform.position - at).magnitude, 0, 0.5f);
     }
 
@@ -85,8 +98,14 @@
     {
         var game = JobTests.Play("tool Fire Ball 1", "wait 0.1");
         var fireBall = JobTests.InScene<Fire_Ball_Script>().Single();
-        game.Run("wait 4.8");
+        float start = fireBall.transform.localScale.x;
+        game.Run("wait 2.4");
+        float middle = fireBall.transform.localScale.x;
+        // It grows over its whole life span, not only near the end.
+        Assert.True(middle > start);
+        game.Run("wait 2.4");
         Assert.Equal(1.98f, fireBall.transform.localScale.x, 3);
+        Assert.True(fireBall.transform.localScale.x > middle);
         game.Run("wait 0.2");
         Assert.True(fireBall == null);
     }
@@ -105,16 +124,35 @@
         game.Run("wait 0.52");
         // 94 is three hits of 2; re-entering adds no extra hit.
         Assert.Equal(94, enemy.health);
+        // The cloud is still there after its hits, while it shrinks.
+        Assert.False(cloud == null);
         game.Run("wait 1.3");
         Assert.True(cloud == null);
+    }
+
+    [Fact]
+    public void PoisonLeavesAnEnemyOutsideTheCloudAlone()
+    {
+        var game = JobTests.Play("enemy 50 50 100", "tool Poison 1", "wait 1");
+        // The enemy never enters the cloud, so no hit of 2 lands.
+        Assert.Equal(100, game.Enemies[0].health);
     }
 
     [Fact]
     public void JetpackIgnoresEDuringCooldownAndFliesAgainAfterIt()
     {
         var game = JobTests.Play("tool Jetpack 1", "press E");
-        // At level 1 the flight lasts 1 s and the cooldown 3 s, so E is ignored at t=2.
-        Assert.Contains("flying False jetpack Cooldown", game.Run("wait 2"));
+        // At level 1 the flight lasts 1 s and the cooldown 3 s: it flies at t=0.5, and E is ignored at t=2.
+        Assert.Contains("flying True jetpack On", game.Run("wait 0.5"));
+        Assert.Contains("flying False jetpack Cooldown", game.Run("wait 1.5"));
         Assert.Contains("flying True jetpack On", game.Run("wait 1.1"));
     }
+
+    [Fact]
+    public void JetpackStaysDownUntilEIsPressed()
+    {
+        var game = JobTests.Play("tool Jetpack 1");
+        // Taking the jetpack alone does not start a flight.
+        Assert.DoesNotContain("flying True", game.Run("wait 1"));
+    }
 }
